Editing a macro and creating one on the macros settings page each carry their own full copy of the same sequence: start the input devices, open the macro editor with them, release them afterwards. The explanatory comments sit on only one copy, and any fix to device handling has to be made twice, so the two can drift apart. Keep that sequence in one place for both actions. What the user sees on OK or cancel must stay as it is. It is fine for the list to update just after the devices are released instead of just before.

The two handlers, lstMacros_EditingItem and lstMacros_CreatingItem, do nearly the same work. Each constructs an XInput, a DirectInput and an OpenXR manager, starts them under separate guards, wraps them in a DevicePickerService, builds a MacroEditorForm, hands it the picker, awaits a refresh, shows the dialog modally, and disposes everything in a finally block. What really differs is small: which macro goes into the form, and what happens to the list when the user presses OK.

The cost is in upkeep. The order of disposal, the guard around each Start call and the need to return to the UI thread before ShowDialog are all deliberate, and the edit handler explains them in comments. The create handler repeats the same calls without a word of explanation. Someone adding a fourth input source, or changing how one is released, has to find both copies, and the copy they are more likely to misread is the one with no comments.

The edit handler also has a small awkwardness of its own. Its OK branch resets the list bindings and sets ea.Handled to true, and its else branch sets ea.Handled to true as well. The flag therefore does not depend on the dialog result at all, yet the shape of the code suggests that it does. Once the device work moves out, that can be a single assignment after the condition.

I want one private method that takes a macro, owns the whole device and dialog lifetime, and reports whether the user confirmed. ShowMacroEditorAsync returning Task<bool> fits: the handlers already are async, the dialog result is only ever compared with DialogResult.OK, and a boolean is all either handler needs. Each handler then keeps only its own decision about the list, which is the part that belongs to it.

One alternative is to pull out only the construction and disposal, perhaps as a small disposable holder for the managers and the picker. That would still leave the form creation, the SetDevicePickerService call, the refresh and the ShowDialog call written twice, and it would add a type for the sake of two callers. Another is to pass the method a callback to run on OK. That would preserve the exact moment of the list update, but it makes both handlers harder to read for very little gain.

That moment is the one ordering difference I accept. Today ResetBindings and Items.Add run inside the try block, while the form and the managers are still alive. With a boolean result they run after the using declaration has disposed the form and the finally block has released the picker and managers. Neither list call uses the form or any device, so the result in the list is the same. If anything, the devices are let go slightly earlier.

There is a narrow consequence in failure cases. The disposals of the picker and managers are each guarded, so a failure there cannot stop the list update. The form's own disposal is not guarded, and if it threw, the list update would now be skipped where today it would already have happened. I consider that remote, and the exception escapes the handler either way, so I do not add a guard for it.

Threading needs care because an extra await now sits between the dialog and the list. Inside the shared method the refresh keeps ConfigureAwait(true), so ShowDialog still runs on the UI thread. The handlers await the shared method with the default behaviour, which captures the same context, so ResetBindings and Items.Add also run on the UI thread. Using ConfigureAwait(false) in either spot would be wrong, and the comment about resuming there moves along with the call it explains.

The timing of ea.Handled deserves a check too, since the code that raises the event may read it as soon as the handler yields. If RefreshAsync completes synchronously, the shared method returns an already completed task and the edit handler carries on without yielding, just as it does now. If the refresh really is asynchronous, the flag is set after the raiser has continued, which is already the case. The extra method does not make that better or worse.

Take an edit of a macro named "Boost" where the user changes it and presses OK. Under the present lines the three managers start, the form works on item.Macro directly, ShowDialog gives DialogResult.OK, the bindings reset, Handled becomes true, and then everything is disposed. Under the new lines the same form works on the same macro object, the shared method disposes everything and yields true, the bindings reset, and Handled becomes true. If the user cancels instead, both versions skip the reset and still set Handled to true.

Now take a create request. A fresh macro with the name "New Macro" and IsEnabled true goes into the editor. On OK, the present lines add one MacroListItem wrapping it, and the new lines add one wrapping that same object, so any name typed in the dialog carries over. On cancel, the shared method yields false, nothing is added, and the macro is simply dropped. The comment that says so stays correct where it stands.

Exceptions keep their route. If ShowDialog throws, the finally block runs, the exception leaves the shared method through its task, and the await in the handler raises it again, so the list is untouched and Handled stays unset, as before. The managers are still constructed ahead of the try block, so a constructor that throws behaves as it does today. I leave that alone, because changing it would be a separate decision from removing the duplication.

The header comment says that each handler starts the device managers itself, which stops being true, so I reword it to say that both go through one shared method. The comments about separate starts, resuming on the UI thread and disposal order move into that method. The note about the editor changing item.Macro in place stays with the edit handler, because it explains why a binding reset is enough there.

A test should pin down the four outcomes: edit with OK refreshes the list and sets Handled, edit with cancel only sets Handled, create with OK adds exactly one item holding the edited macro, and create with cancel adds none. The handlers construct real device managers and a modal form, so an automated test would probably need a way to drive the dialog. Short of that, walking through those four cases by hand covers the behaviour, and opening the editor twice in a row would also show that the devices are released in between.

@@ -2,9 +2,10 @@
  * Shows the configured macros in a reorderable list, writes them back to the options on apply, and
  * opens a macro editor dialog when the list raises an edit or create request. LoadFromOptions
  * fills the list and attaches both handlers, and ApplyToOptions reads the macro from each item in
- * its current order. Each handler starts XInput, DirectInput and OpenXR device managers, hands
- * them to a device picker for the editor, and disposes them all once the dialog closes. Exceptions
- * during load or apply are traced and not rethrown.
+ * its current order. Both handlers open the editor through one shared method, which starts XInput,
+ * DirectInput and OpenXR device managers, hands them to a device picker for the editor, and
+ * disposes them all once the dialog closes. Exceptions during load or apply are traced and not
+ * rethrown.
  */
 using System.Diagnostics;
 using EliteG19s.Windows.PageBinders;
@@ -64,48 +65,15 @@
     {
         if (ea.Item is Controls.MacroListItem item)
         {
-            var xInput = new Input.XInputGamepadManager();
-            var direct = new Input.DirectInputDeviceManager();
-            var openXr = new Input.OpenXRDeviceManager();
-            Input.DevicePickerService? picker = null;
+            // The editor changes item.Macro in place, so on OK the list only needs its bindings
+            // reset to redraw; Handled is set whether or not the user confirms.
+            if (await ShowMacroEditorAsync(item.Macro))
+            {
+                // Item reference stays the same — just refresh the list display
+                lstMacros.Items.ResetBindings();
+            }
 
-            try
-            {
-                // Each manager is started separately so a failing input source does not stop the
-                // others, and it is still passed to the picker.
-                try { xInput.Start(); } catch { }
-                try { direct.Start(); } catch { }
-                try { openXr.Start(); } catch { }
-                picker = new Input.DevicePickerService(new Input.IDeviceManager[] { xInput, direct, openXr });
-
-                using var form = new Controls.MacroEditorForm(item.Macro);
-                try { form.SetDevicePickerService(picker); } catch { }
-                // ConfigureAwait(true) resumes on the UI thread, which the modal ShowDialog call
-                // below needs.
-                try { await picker.RefreshAsync().ConfigureAwait(true); } catch { }
-
-                // The editor changes item.Macro in place, so on OK the list only needs its
-                // bindings reset to redraw; Handled is set whether or not the user confirms.
-                if (form.ShowDialog(FindForm()) == DialogResult.OK)
-                {
-                    // Item reference stays the same — just refresh the list display
-                    lstMacros.Items.ResetBindings();
-                    ea.Handled = true;
-                }
-                else
-                {
-                    ea.Handled = true;
-                }
-            }
-            finally
-            {
-                // The picker is disposed before the managers it wraps, and each call is guarded so
-                // one failure does not skip the rest.
-                try { picker?.Dispose(); } catch { }
-                try { openXr.Dispose(); } catch { }
-                try { xInput.Dispose(); } catch { }
-                try { direct.Dispose(); } catch { }
-            }
+            ea.Handled = true;
         }
     }
 
@@ -115,6 +83,19 @@
         // it.
         var newMacro = new Macros.Macro { Name = "New Macro", IsEnabled = true };
 
+        if (await ShowMacroEditorAsync(newMacro))
+        {
+            // The raiser has already returned by now, so add the item to the list directly
+            lstMacros.Items.Add(new Controls.MacroListItem(newMacro));
+        }
+    }
+
+    /// <summary>
+    /// Opens the macro editor for the given macro, with the input devices running while it is open.
+    /// </summary>
+    /// <returns>True if the user confirmed the dialog with OK; otherwise false.</returns>
+    private async Task<bool> ShowMacroEditorAsync(Macros.Macro macro)
+    {
         var xInput = new Input.XInputGamepadManager();
         var direct = new Input.DirectInputDeviceManager();
         var openXr = new Input.OpenXRDeviceManager();
@@ -122,23 +103,25 @@
 
         try
         {
+            // Each manager is started separately so a failing input source does not stop the
+            // others, and it is still passed to the picker.
             try { xInput.Start(); } catch { }
             try { direct.Start(); } catch { }
             try { openXr.Start(); } catch { }
             picker = new Input.DevicePickerService(new Input.IDeviceManager[] { xInput, direct, openXr });
 
-            using var form = new Controls.MacroEditorForm(newMacro);
+            using var form = new Controls.MacroEditorForm(macro);
             try { form.SetDevicePickerService(picker); } catch { }
+            // ConfigureAwait(true) resumes on the UI thread, which the modal ShowDialog call
+            // below needs.
             try { await picker.RefreshAsync().ConfigureAwait(true); } catch { }
 
-            if (form.ShowDialog(FindForm()) == DialogResult.OK)
-            {
-                // The raiser has already returned by now, so add the item to the list directly
-                lstMacros.Items.Add(new Controls.MacroListItem(newMacro));
-            }
+            return form.ShowDialog(FindForm()) == DialogResult.OK;
         }
         finally
         {
+            // The picker is disposed before the managers it wraps, and each call is guarded so
+            // one failure does not skip the rest.
             try { picker?.Dispose(); } catch { }
             try { openXr.Dispose(); } catch { }
             try { xInput.Dispose(); } catch { }
